GetTableKeyInformations always leaves out blob keys that live in the per-user database, and a caller has no way to ask for them. A generator that needs descriptions for those tables too gets a silently shorter result, even when the key belongs to a requested program. Callers should be able to opt in to the per-user keys. Existing calls must keep returning exactly what they return today. When a per-user key and another selected key share a name, ignoring case, the per-user one must give way, so opting in never replaces an entry that is otherwise returned.

GetTableKeyInformations gets its keys from GetTableKeysByProgrammKlasse, which applies two filters in a row. The first discards every key whose Datenbank is StandardXmlDatenbank.PerBenutzerDb, and the second keeps those whose ProgrammEnums pass IsOneOf against the requested programs. The first filter is hard-wired: no argument of the public method reaches it. A caller who asks for the right program and still misses a key gets neither an error nor a hint, only fewer entries.

Leaving these keys out is a sensible default, because a generator that targets the shared databases probably wants nothing else. So I keep the default and make the exclusion a choice. The current method ends in a params array, which means an optional parameter cannot simply go at the end, and putting one before the array would make calls that pass programs positionally ambiguous to read. A second overload with a required bool ahead of the programs is cleaner. The existing signature stays and passes false on. The tests call it with a single program such as StandardXmlProgramm.Fakt and then take Single(). An enum value does not convert to bool, so those calls still bind to the old signature.

I consider accepting a set of databases to include instead of a bool. That would be more general, but the only distinction this code draws is between PerBenutzerDb and everything else. A wider parameter would raise questions about the other databases that nothing here asks. The other alternative, a separate method that returns only the per-user keys, would leave callers to merge two arrays and settle name clashes themselves.

Name clashes are the part that needs care. The results are collected by key name ignoring case, and a later key replaces an earlier one. If I merely skip the first filter on request, a per-user key named "ku" that follows a shared key "KU" takes over its entry. Opting in would then change a description the caller already relies on, depending on the order of the input. I want opting in to add entries and never swap one out.

I settle this in the selection and leave the assignment as it is. When the option is on, I gather the names of the selected shared keys in a HashSet with StringComparer.OrdinalIgnoreCase, the same rule the result uses, and drop each per-user key whose name is in it. The input order of the remaining keys is preserved. With the option off, the method returns the same two filters in the same order as now, so ProgrammEnums of a per-user key is still not examined in that case.

Take a shared key "KU" and a per-user key "FA", both for Fakt and both with a matching table. Today the result has one entry, "KU", and a call without the option still gives that. With true it has two, "KU" and "FA". Now take "KU" shared and "ku" per user, in either order: with true there is one entry, and it describes the shared key.

Two limits are worth knowing. Only shared keys that pass the program filter reserve a name, so a shared "KU" for another program does not hold back a per-user "ku" for Fakt. And the name is reserved before the join to the tables. A shared key whose table is missing therefore still suppresses its per-user namesake, and neither probably appears. I accept that, since such a shared key points to a fault in the schema, and filling its place with a different table would hide it. Two per-user keys with the same name still follow the existing rule that the later one wins.

A test should pin down four things: the old call still omits a PerBenutzerDb key, the new one returns it, a per-user key of an unrequested program stays out even with true, and a clash that differs only in case resolves to the shared key in both input orders. The comments that describe the unconditional exclusion need to follow, and so does the one at the assignment, where a reader might otherwise expect a per-user key to replace a shared one.

@@ -4,8 +4,9 @@
  * DbSchema, and the lookups here read those collections afterwards. GetColumnInformations and
  * GetColumnInformationsMemoExtra build column lists for one table, framed by an int identity
  * column first and a byte[] TS column last. GetTableKeyInformations picks blob keys by program,
- * joins each to its table and fills one ModelTableInformation per key name. GetScriptInformations
- * flattens script trees after InitDatabaseSchema has stamped IsIntern on every script in them.
+ * joins each to its table and fills one ModelTableInformation per key name; keys of the per-user
+ * database are included only on request. GetScriptInformations flattens script trees after
+ * InitDatabaseSchema has stamped IsIntern on every script in them.
  */
 using System;
 using System.Collections.Generic;
@@ -348,14 +349,24 @@
         /// <summary>
         /// Selects the blob keys for the requested programs, joins each to its table and builds one
         /// ModelTableInformation per key name. The result holds at most one entry per name,
-        /// ignoring case.
+        /// ignoring case. Keys stored per user database are left out.
         /// </summary>
         public static ModelTableInformation[] GetTableKeyInformations(IEnumerable<TabelleMitInfo> tabellen, IEnumerable<BlobkeyMitInfo> blobkeys, params StandardXmlProgramm[] programmKlassen)
         {
+            return GetTableKeyInformations(tabellen, blobkeys, false, programmKlassen);
+        }
+
+        /// <summary>
+        /// Like the overload above, but with includePerBenutzerDb set, keys stored per user
+        /// database are described as well. Such a key gives way to a selected key of another
+        /// database with the same name, ignoring case.
+        /// </summary>
+        public static ModelTableInformation[] GetTableKeyInformations(IEnumerable<TabelleMitInfo> tabellen, IEnumerable<BlobkeyMitInfo> blobkeys, bool includePerBenutzerDb, params StandardXmlProgramm[] programmKlassen)
+        {
             var tableKeys = new TableKeyInformations();
-            // Keys stored per user database are dropped here, as are keys whose ProgrammEnums fail
-            // IsOneOf against programmKlassen.
-            var tableKeysForAssembly = GetTableKeysByProgrammKlasse(blobkeys, programmKlassen);
+            // Keys stored per user database are dropped here unless requested, as are keys whose
+            // ProgrammEnums fail IsOneOf against programmKlassen.
+            var tableKeysForAssembly = GetTableKeysByProgrammKlasse(blobkeys, includePerBenutzerDb, programmKlassen);
 
             foreach (var tableKey in tableKeysForAssembly)
             {
@@ -427,7 +438,8 @@
                     tableInformation.VorschlagsFelder.AddRange(tableKey.Blobkey.VorschlagslisteFeld.OrderBy(x => x.Index).Select(x => x.Name));
 
                     // Assigning by name means a later key whose name equals an earlier one,
-                    // ignoring case, replaces it.
+                    // ignoring case, replaces it. A per-user key never replaces a shared one,
+                    // because the selection above already leaves it out in that case.
                     tableKeys[tableKey.Blobkey.Name] = tableInformation;
                 }
             }
@@ -435,10 +447,19 @@
             return tableKeys.Values.ToArray();
         }
 
-        private static IEnumerable<BlobkeyMitInfo> GetTableKeysByProgrammKlasse(IEnumerable<BlobkeyMitInfo> blobkeys, params StandardXmlProgramm[] programmKlassen)
-        {
-            return blobkeys.Where(x => x.Blobkey.Datenbank != StandardXmlDatenbank.PerBenutzerDb)
-                           .Where(x => x.Blobkey.ProgrammEnums.IsOneOf(programmKlassen));
+        private static IEnumerable<BlobkeyMitInfo> GetTableKeysByProgrammKlasse(IEnumerable<BlobkeyMitInfo> blobkeys, bool includePerBenutzerDb, params StandardXmlProgramm[] programmKlassen)
+        {
+            var sharedKeys = blobkeys.Where(x => x.Blobkey.Datenbank != StandardXmlDatenbank.PerBenutzerDb)
+                                     .Where(x => x.Blobkey.ProgrammEnums.IsOneOf(programmKlassen));
+            if (!includePerBenutzerDb)
+            {
+                return sharedKeys;
+            }
+
+            // Names are compared ignoring case, as in TableKeyInformations.
+            var sharedNames = new HashSet<string>(sharedKeys.Select(x => x.Blobkey.Name), StringComparer.OrdinalIgnoreCase);
+            return blobkeys.Where(x => x.Blobkey.ProgrammEnums.IsOneOf(programmKlassen))
+                           .Where(x => x.Blobkey.Datenbank != StandardXmlDatenbank.PerBenutzerDb || !sharedNames.Contains(x.Blobkey.Name));
         }
 
         /// <summary>
